Reading pixels from a texture region fails with a bare index error when the caller's array is too small or the source rectangle runs past the texture edge. Drawing part of a region with fractions outside 0–1, or with a reversed pair, quietly samples neighbouring sprite-sheet frames. Both mistakes should fail at once, with a message that gives the sizes and values involved.

GetData has two paths. With no source rectangle, it passes the caller's array straight to the texture. With a rectangle, it reads the whole texture into fulldata and copies each region pixel into data at y × width + x. Nothing checks data against the region size, and nothing checks that the rectangle lies inside the texture. Take a 16×16 frame and a 100-element array. The copy fails with IndexOutOfRangeException when it reaches index 100, which is row 6, column 4. The error names neither the 256 colours the region needs nor the 100 it got. A rectangle that reaches past the right edge is worse: the index formula wraps into the next row, so it reads the wrong pixels without any error. Only a rectangle that runs off the bottom throws, and then with the same bare index error.

The partial Draw treats tl and br as fractions of the base rectangle and builds a pixel rectangle from them. Nothing keeps those fractions inside 0..1 or keeps br at or above tl. On a 64×32 region at the origin, tl (0,0) with br (1.5,1) gives a source rectangle 96 wide. On a sprite sheet that draws 32 pixels of the next frame, and no error appears. A br below tl gives a negative width, which is meaningless for this helper.

I want to validate the inputs up front rather than catch and rethrow the index error inside the loop. Only an up-front check can catch the right-edge wrap, which never throws, and it can report all the numbers at once. For GetData I check data against Width × Height before either path runs. That also gives the no-rectangle path a clear message when the array is too small. Larger arrays pass this check exactly as they do now. A null array gets the same ArgumentException instead of a NullReferenceException. For the region path I check the rectangle against the texture bounds with Rectangle.Contains, after the null case has returned. A rectangle that escapes the texture is a state of this object, not an argument, so it throws InvalidOperationException. The message prints the rectangle and the texture size.

For Draw I reject any fraction below 0 or above 1, and any br below tl, with ArgumentOutOfRangeException. The message echoes tl and br. Equal tl and br stays legal and gives an empty rectangle. Exactly 0 and 1 stay legal, so the full-region call is unaffected. This is the one behaviour a caller could notice. Any code that relies on overshooting by a rounding error would now throw, so callers of this overload still need checking, though probably none pass values outside the range. I also update both doc comments to say what throws.

Tests should cover these cases. A 16×16 frame with a 100-element array throws ArgumentException mentioning 256 and 100, and an array of exactly 256 succeeds. A rectangle at X 120, 16 wide, on a 128-wide texture throws InvalidOperationException. Draw with br (1.5,1) throws, while tl (0,0) with br (0.5,1) still draws the left 32×32 of a 64×32 region.

@@ -86,15 +86,25 @@
 		/// <summary>
 		/// The caller allocates data, which must hold at least Width × Height colours. For a
 		/// region, the whole texture is read, then each region pixel is copied from index (Top + y)
-		/// × texture width + Left + x.
+		/// × texture width + Left + x. Throws ArgumentException when data is null or too small, and
+		/// InvalidOperationException when the region does not lie inside the texture.
 		/// </summary>
 		public void GetData(ref Color[] data)
 		{
+			int needed = Width * Height;
+			if(data == null || data.Length < needed)
+			{
+				int got = data == null ? 0 : data.Length;
+				throw new System.ArgumentException("GetData needs an array of at least " + needed + " colours for a " + Width + "x" + Height + " region, but was given " + got + ".", "data");
+			}
 			if(srcrect == null)
 			{
 				tex.GetData<Color>(data);
 				return;
 			}
+			Rectangle bounds = new Rectangle(0, 0, tex.Width, tex.Height);
+			if(!bounds.Contains(srcrect.Value))
+				throw new System.InvalidOperationException("Source rectangle " + srcrect.Value + " does not lie inside the " + tex.Width + "x" + tex.Height + " texture.");
 			Color[] fulldata = new Color[tex.Width * tex.Height];
 			tex.GetData<Color>(fulldata);
 			for(int y = 0; y < srcrect.Value.Height; y++)
@@ -160,10 +170,13 @@
 
 		/// <summary>
 		/// tl and br are fractions of the region: tl (0,0) with br (0.5,1) on a 64×32 region draws
-		/// its left 32×32. Offsets and sizes are truncated to whole pixels.
+		/// its left 32×32. Offsets and sizes are truncated to whole pixels. Each component must lie
+		/// in 0..1 with br no smaller than tl, otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public void Draw(SpriteBatch batch, Vector2 pos, Vector2 tl, Vector2 br, Color color)
 		{
+			if(tl.X < 0 || tl.Y < 0 || br.X > 1 || br.Y > 1 || br.X < tl.X || br.Y < tl.Y)
+				throw new System.ArgumentOutOfRangeException("br", "Partial draw needs 0 <= tl <= br <= 1 on each axis, but got tl " + tl + " and br " + br + ".");
 			Rectangle baserect;
 			if(srcrect.HasValue)
 				baserect = srcrect.Value;
